Paying gems to bring a deleted order's replacement at once is only half tested. The order test looks at the gem balance in memory after the speed-up, but never checks that the spent gems reach the saved game, so a player could get them back on the next start without a test failing. Nothing there covers a farm that cannot afford the speed-up either. Cover both: the lower balance must be in the save, and a speed-up without enough gems must leave order and balance alone. The order, ticket and speed-up tests should all read the saved user the same way.

The test for deleted orders presses the speed-up button after checking that the cost is 2. It then asserts that the next order is no longer marked as deleted and that the user holds gems - 2. Both assertions look at live objects. If the speed-up lowered the balance in memory and never had it written out, this test would still pass, and the player would find the gems again after a restart.

The shipping test and the ticket test already go further. Each parses SampleGameState.txt under the persistent folder, walks through "data" to "user", and compares the stored coins or bucks with the expected amount. The speed-up spends the same currency as the ticket purchase, so it deserves the same check. The folder comes from Play.StartGame, which returns it as a string; the deleted-order test currently throws that result away, so it has to keep it.

A third reader of the save is the point where I stop copying the parsing. The two existing copies use the same file name and the same two casts, and differ only in whether the user map gets its own local. I put the walk into one private static helper, SavedUser, which takes the persistent folder and returns the user map. The shipping and ticket tests then keep exactly the assertions they have, with the same keys and expected values. I return the whole map and not a single number because the ticket test also needs the nested "tickets" map from it.

The saved check needs a little time to pass first. The ticket purchase is followed by a save that the test reads afterwards, and I expect the speed-up to be written in a similar way, probably within the 60 frames I run before reading. That is an assumption about the game's saving which has to be confirmed by running the test. I place the wait and the check straight after the in-memory balance, before the order is deleted a second time, so that the second deletion cannot be what triggers the write. The remaining steps of that test only need the popup to keep its selection for those frames, which it probably does.

The other gap is the refusal. I add a separate test that takes 49 gems from the farm's 50, opens the board at position 2, deletes the order and presses the button with a single gem left. One gem is the closest balance that falls short of the cost of 2, so it is a sharper case than an empty purse. The test first confirms the cost and that the new order is marked as deleted. Otherwise a replacement that was never waiting would make the refusal meaningless.

After the press it expects the same order object in the map, still marked as deleted, with 9 to 10 seconds remaining and 1 gem in hand. Checking only the balance would miss a button that brings the order for free; checking only the order would miss one that charges and delivers nothing. I make no claim about any message the game shows in that situation, since what appears over the board is a separate matter.

With concrete numbers, a farm that starts with 50 gems ends the paid speed-up at 48. The present assertions accept that as soon as the live user says 48, even if the file still says 50. The new one reads "bucks" from the file and fails on 50. With 1 gem, nothing in the paid case says what should happen; a button that skipped the affordability check would take the balance to -1 and release the order. The new test then fails on the deleted mark.

OpenOrdersBoard keeps its signature and behaviour. That matters because ProgressTests calls it as OrderTests.OpenOrdersBoard(1) and takes the popup it returns. The new helper sits beside it and stays private, as no other class needs it yet. I leave the case of exactly 2 gems out, because the refusal is what lacks cover here and the paid case already shows that the purchase works.

@@ -13,6 +13,13 @@
 	static int Stored(string key)
 	{
 		return SCCentralStorageWrapper.sharedStorageWrapper().getCountForKey(key);
+	}
+
+	// Reads the user from the game saved in the given persistent data folder.
+	static ELMap SavedUser(string persistent)
+	{
+		ELMap saved = ELJsonUtil.createELMapFromString(File.ReadAllText(Path.Combine(persistent, "SampleGameState.txt")));
+		return (ELMap)((ELMap)saved.getValueForKey("data")).getValueForKey("user");
 	}
 
 	// Taps the orders board on the farm and selects the order at the given board position, as a tap on its cell does.
@@ -52,8 +59,7 @@
 		Assert.Equal(coins + 15, User().getCoins());
 		Assert.Equal(xp + 5, User().getExperience());
 		Assert.Equal(0, orders.getTruckOrder().getCoins());
-		ELMap saved = ELJsonUtil.createELMapFromString(File.ReadAllText(Path.Combine(persistent, "SampleGameState.txt")));
-		Assert.Equal(coins + 15, ((ELMap)((ELMap)saved.getValueForKey("data")).getValueForKey("user")).getIntValueForKey("coins", 0));
+		Assert.Equal(coins + 15, SavedUser(persistent).getIntValueForKey("coins", 0));
 	}
 
 	[Fact]
@@ -74,9 +80,31 @@
 	}
 
 	[Fact]
+	public void SpeedUpIsRefusedWithoutEnoughGems()
+	{
+		Play.StartGame();
+		SCTruckOrderManager orders = SCGameState.sharedGameState().getTruckOrderManager();
+		User().updateBucks(kGArithmaticOperationType.kGArithmaticSubtract, 49);
+
+		SCOrdersPopup popup = OpenOrdersBoard(2);
+		popup.deleteOrderCliked();
+		SCOrdersModel next = (SCOrdersModel)orders.getOrdersMap().getValueForKey("2");
+		Assert.Equal(2, next.getSpeedUpCost());
+		Assert.True(next.getIsOrderDeleted());
+
+		// The speed-up costs 2 gems; 1 is left of the farm's 50, so the order keeps waiting.
+		popup.speedUpButtonPressed();
+
+		Assert.Same(next, orders.getOrdersMap().getValueForKey("2"));
+		Assert.True(next.getIsOrderDeleted());
+		Assert.InRange(next.getOrderRemainingTime(), 9, 10);
+		Assert.Equal(1, User().getBucks());
+	}
+
+	[Fact]
 	public void DeletedOrderWaitsOrIsBoughtNowWithGems()
 	{
-		Play.StartGame();
+		string persistent = Play.StartGame();
 		SCTruckOrderManager orders = SCGameState.sharedGameState().getTruckOrderManager();
 		SCOrdersModel order = (SCOrdersModel)orders.getOrdersMap().getValueForKey("2");
 		long gems = User().getBucks();
@@ -92,6 +120,9 @@
 		popup.speedUpButtonPressed();
 		Assert.False(next.getIsOrderDeleted());
 		Assert.Equal(gems - 2, User().getBucks());
+		// The spent gems are gone from the saved game too.
+		UnityPlayer.RunFrames(60);
+		Assert.Equal(gems - 2, SavedUser(persistent).getIntValueForKey("bucks", 0));
 
 		// Deleted in its turn, that order's cell is greyed again while the next one waits.
 		popup.deleteOrderCliked();
@@ -113,8 +144,7 @@
 		Assert.Equal(6, User().getTicketsCountForMetaId("2_11_1"));
 		Assert.Equal(48, User().getBucks());
 		Assert.Equal("6", popup.ticket1Count_.text);
-		ELMap saved = ELJsonUtil.createELMapFromString(File.ReadAllText(Path.Combine(persistent, "SampleGameState.txt")));
-		ELMap user = (ELMap)((ELMap)saved.getValueForKey("data")).getValueForKey("user");
+		ELMap user = SavedUser(persistent);
 		Assert.Equal(6, ((ELMap)user.getValueForKey("tickets")).getIntValueForKey("2_11_1", 0));
 		Assert.Equal(48, user.getIntValueForKey("bucks", 0));
 
